An action for the step-number style can be built with settings that match what is already in force, and nothing on it tells the caller so. An undo entry that alters nothing then costs the user a wasted undo. Callers should be able to ask an action whether it really changes anything, including whether its step starts following the shared style. Existing calls must work as before.

The action is built from a shared style, an optional step and a set of new values, and it keeps all of them in private readonly fields such as m_styleData, m_stepData and m_newPaddingUnit. Nothing public tells a caller whether the new values differ from the old ones. The wrapper that constructs the action passes it the style, the step and the new visibility first, so a caller wanting to skip an empty entry would probably have to repeat the whole comparison itself.

The action is the right place for the answer, since it already holds both sides of every setting. I add a read-only property, ChangesStepNumberStyle, and leave the constructor's parameters alone. Refusing to construct, or quietly doing nothing in undo and redo, would take the decision away from the caller and change what existing calls get. With a property, an action nobody asks behaves as it does today.

The shared values are not the whole story. Redo puts a given step on the shared style, so a step that has its own style is affected even when every shared value is equal. The step's flag therefore has to be remembered at construction: read later, after a redo, it would already be true and the answer would flip. With no step, the remembered flag is false, but the null check on m_stepData stops that from counting as a change. The flag is only meaningful if the action is built before the caller touches the step, so I say that beside the field; whether the wrapper keeps that order still has to be checked.

For colour and padding I use Equals rather than the inequality operator. Unity's operators on Color and Vector4 are approximate, and a very small but real difference should still count. The padding unit is compared as well, because switching only the unit is a change the user makes on purpose. Font family is a plain string comparison, so null and an empty name count as different, which errs towards keeping an entry.

Take a font size going from 12 to 12 with everything else equal and no step. At present the caller gets an action and no hint that it is empty; with the property it reads false. Going from 12 to 14 reads true. With 12 to 12 and a step that has its own style it also reads true, while a step that already follows the shared style gives false. A test should pin down those four cases, add one for each remaining setting changed alone, and check that the answer is the same before and after redo and undo. The wrapper still has to start asking the question before users notice any difference.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly Ins_StyleData m_styleData;
     private readonly Ins_StepItemData m_stepData;
+
+    /// <summary>
+    /// Whether the step already followed the shared style when the action was made. False without
+    /// a step. The action has to be made before the step's flag is changed.
+    /// </summary>
+    private readonly bool m_oldStepUseGlobalStyle;
 
     /// <summary>
     /// Visibility is kept only on the shared style, and neither undo nor redo copies it to the
@@ -72,6 +78,33 @@
         m_newFontColor  = newFontColor;
         m_NewPaddingInMili = newPadding;
         m_newPaddingUnit = newPaddingUnit;
+
+        m_oldStepUseGlobalStyle = stepData != null && stepData.IsStepNumberUseGlobalStyle;
+    }
+
+    /// <summary>
+    /// True when the new settings differ from the ones in force when the action was made, or when
+    /// redo puts a step on the shared style that did not follow it before. Callers can use it to
+    /// leave an action without effect out of the undo history.
+    /// </summary>
+    public bool ChangesStepNumberStyle
+    {
+        get
+        {
+            if (m_stepData != null && !m_oldStepUseGlobalStyle)
+            {
+                return true;
+            }
+
+            // Equals is exact, while the Color and Vector4 operators ignore tiny differences.
+            return m_oldVisible != m_newVisible
+                || m_oldFontFamily != m_newFontFamily
+                || m_oldFontStyle != m_newFontStyle
+                || m_oldFontSize != m_newFontSize
+                || !m_oldFontColor.Equals(m_newFontColor)
+                || !m_oldPaddingInMili.Equals(m_NewPaddingInMili)
+                || !m_oldPaddingUnit.Equals(m_newPaddingUnit);
+        }
     }
 
     public override void undo()
